The follow camera's feel depends on the frame rate. Field of view and follow distance ease over a fixed number of frames, so acceleration zoom takes twice as long in seconds at 30 fps as at 60 and half as long at 120. Tilt, drift framing, yaw, height and the intro and end sweeps also drift apart, and snap when frames are long. Every easing in the vehicle camera should follow elapsed time, so players on slow and fast devices see the same motion. At 60 fps the look must stay as it is, with the current inspector values still valid.

The camera uses two kinds of easing, and both are tied to the frame rate in different ways. The stronger case is the field of view and distFactor, which go through Mathf.SmoothDamp. The smoothing time passed there is Time.deltaTime multiplied by zoomSpeed, or by 13 for distFactor. SmoothDamp expects that argument in seconds and already accounts for the frame time itself, so scaling it by the frame time again turns it into a count of frames.

With zoomSpeed at its default of 90, the smoothing time is 1.5 seconds at 60 fps, 3 seconds at 30 fps and 0.75 seconds at 120 fps. For distFactor the figure is about 0.22 seconds at 60 fps and about 0.43 at 30 fps. The widening under acceleration is therefore sluggish on exactly the devices that already struggle, and hurried on fast ones. Nobody tuning the inspector value can get both right.

The second kind is the familiar Lerp with Time.deltaTime times a rate as the factor. That looks time based, but it is only a straight-line approximation of a decay. One long step covers more ground than two short steps of the same total length, and once rate times frame time reaches 1 the Lerp clamps and the value lands on its goal in a single frame.

The drift framing shows this with small numbers. Take the single statement that lowers rotationDamping from 4 toward 2.5 at rate 15. Two frames at 60 fps give 3.625 and then 3.34375. One frame at 30 fps covers the same time with factor 0.5 and gives 3.25. At 15 fps the factor is 1, so the damping jumps straight to 2.5 with no easing at all.

What I want is a factor that leaves the same remainder over a span of time however that span is cut into frames. If one frame at the reference rate leaves 1 - rate / 60, then a frame lasting n reference frames should leave that number raised to the power n. That becomes one small helper, EaseFactor, and every Lerp in the camera takes its factor from there.

With that factor, the same 30 fps step uses 1 - 0.75 squared, which is 0.4375, and takes rotationDamping from 4 to 3.34375, matching the two shorter steps. At 15 fps the factor is about 0.684, so the value arrives near 2.97 and keeps easing instead of snapping. At 60 fps the factor is 0.25, the same as today apart from floating point rounding.

The more common alternative is 1 - exp(-rate * deltaTime). It is just as consistent across frame rates, but it does not reproduce the present 60 fps motion: for rate 15 it gives about 0.221 where today's step is 0.25. All these rates were presumably tuned by eye, and some are serialized, so scenes may hold their own values. Anchoring to 60 keeps them meaningful. That 60 is the right anchor is my assumption, and it belongs in one named constant.

For SmoothDamp the cure is simpler: keep reading zoomSpeed and the 13 as frame counts, but divide them by the reference rate to obtain seconds. At 60 fps this is the same smoothing time as now, and at every other rate it stays 1.5 seconds for the default zoomSpeed. I prefer this to redefining zoomSpeed in seconds, because a saved value of 90 would then mean a minute and a half. The field deserves a comment, since its name suggests a speed while a larger value makes the zoom slower.

The rate clamp needs care at the edges. A rate of zero must leave the value alone, because the intro and end views set rotationDamping to 0 precisely to stop the yaw from moving; one raised to any power is one, so the factor is 0. A rate of 60 or more finishes in one frame at the reference rate, as it does today. With no elapsed time the exponent is 0 and the factor is 0 as well, even for such a large rate. For the SmoothDamp path I return the current value explicitly when no time has passed.

Since every easing line changes anyway, the two sweep branches are worth joining. The intro and the end view differ only in their goal point and speed; zeroing the damping, holding currentHeight and looking at the target are repeated word for word. One shared method takes the goal and the speed, so the easing is corrected once for both. DoGameOverCam has its own version without the held height and with the vibration switched off, so I only correct its factor and leave the rest.

The zoom decision gets the same treatment. At present each branch spells out its own SmoothDamp calls, and the frame-count mistake is repeated in every one of them. Two helpers that own fVel and sVel reduce the branches to stating goals. The middle case, neither positive nor negative signZ, cannot occur because Mathf.Sign returns 1 or -1, so movement toward the camera and near standstill can share a branch that differs only in the distance goal. Steady forward motion must still leave distFactor untouched, so that branch stays separate.

One oddity I deliberately keep: while drift framing is on, the field of view is pulled toward 65, and later in the same step it is pulled again toward maxFOV or orgFOV through the same fVel. Letting one goal win would change how a drift looks at 60 fps, which is a design decision and not a timing fault. Both pulls simply move onto the elapsed-time version.

The match between frame rates is not perfect for every value. A factor of this form is exact for a fixed goal, but the car moves, and its position is sampled once per frame, so yaw and height will still differ slightly at very low rates. Quaternion.Lerp normalises its result, so tilt is also only nearly exact, though the angles involved are small. The comparison of currentVel with lastVel remains per frame. These are minor next to a zoom that takes twice as long.

Nothing public changes: CachedComponents still drives DoCameraSettings, RoundInit, RoundReady and RoundFinished as before, and the results of ChangeCamera are unaffected. A useful test drives the rig with a fixed frame step at 30 and at 60 fps over the same car path and compares field of view, follow distance and root position after equal time, within a tolerance. A second one should pin the 60 fps values against today's, and a third should use a very long frame and check that the drift damping stops short of 2.5.

@@ -33,6 +33,10 @@
     [SerializeField] private float m_rotationDamping = 4f;
     private float rotationDamping = 4f;
     [SerializeField] private float velocityDamping = 5f;
+    /// <summary>
+    /// Smoothing time of the field of view, counted in frames at referenceFps: 90 means 1.5
+    /// seconds at any actual frame rate, and a larger value zooms more slowly.
+    /// </summary>
     [SerializeField] private float zoomSpeed = 90f;
     [SerializeField] private float maxFOV = 95f;
     [SerializeField] private float distance = 4f;
@@ -193,7 +197,7 @@
             Quaternion tiltRotation = Quaternion.Euler(0, 0, -acceleration.x * 45f);
 
             pivotTilt.localRotation =
-                Quaternion.Lerp(pivotTilt.localRotation, tiltRotation, Time.deltaTime * 2f);
+                Quaternion.Lerp(pivotTilt.localRotation, tiltRotation, EaseFactor(2f));
         }
         else
         {
@@ -208,7 +212,7 @@
                 Quaternion tiltRotation = Quaternion.Euler(0, 0, targetRotZ);
 
                 pivotTilt.localRotation =
-                    Quaternion.Lerp(pivotTilt.localRotation, tiltRotation, Time.deltaTime * 1.2f);
+                    Quaternion.Lerp(pivotTilt.localRotation, tiltRotation, EaseFactor(1.2f));
             }
             else
             {
@@ -226,7 +230,7 @@
         if (pivotTilt == null) return;
 
         pivotTilt.localRotation =
-            Quaternion.Lerp(pivotTilt.localRotation, Quaternion.identity, Time.deltaTime * 1.6f);
+            Quaternion.Lerp(pivotTilt.localRotation, Quaternion.identity, EaseFactor(1.6f));
     }
 
     /// <summary>
@@ -542,7 +546,7 @@
         pivotVibration.Disable();
         // Goal point is 4 units ahead, 2.5 right and 1.2 up in the target's own axes.
         var newPos = target.position + target.forward * 4f + target.right * 2.5f + target.up * 1.2f;
-        self.position = Vector3.Lerp(self.position, newPos, Time.deltaTime * gameOverSpeed);
+        self.position = Vector3.Lerp(self.position, newPos, EaseFactor(gameOverSpeed));
 
         self.LookAt(target.position);
     }
@@ -569,6 +573,62 @@
     private float startDriftTime;
 
     /// <summary>
+    /// Frame rate at which the easing rates and frame counts in this class apply exactly as
+    /// written. Other frame rates are scaled to give the same motion over the same time.
+    /// </summary>
+    private const float referenceFps = 60f;
+
+    /// <summary>
+    /// Lerp factor for closing in on a goal at the given rate per second. The remainder after a
+    /// span of time is the same however many frames the span is split into. E.g. rate 15 gives
+    /// 0.25 at 60 fps and 0.4375 at 30 fps, which equals two of the 60 fps steps.
+    /// </summary>
+    private static float EaseFactor(float rate)
+    {
+        // Part of the way that is left after one frame at referenceFps.
+        var remaining = 1f - Mathf.Clamp01(rate / referenceFps);
+
+        return 1f - Mathf.Pow(remaining, Time.deltaTime * referenceFps);
+    }
+
+    /// <summary>
+    /// SmoothDamp whose smoothing time is given in frames at referenceFps. SmoothDamp takes the
+    /// frame time into account itself, so the smoothing time must not be scaled by it.
+    /// </summary>
+    private static float EaseValue(float current, float goal, ref float velocity, float frames)
+    {
+        // No time has passed, so there is nothing to ease.
+        if (Time.deltaTime <= 0f) return current;
+
+        return Mathf.SmoothDamp(current, goal, ref velocity, frames / referenceFps);
+    }
+
+    private void EaseFieldOfView(float goal)
+    {
+        cam.fieldOfView = EaseValue(cam.fieldOfView, goal, ref fVel, zoomSpeed);
+    }
+
+    private void EaseDistFactor(float goal)
+    {
+        distFactor = EaseValue(distFactor, goal, ref sVel, 13f);
+    }
+
+    /// <summary>
+    /// One step of the intro or end view. Zero damping stops the yaw lerp from fighting the
+    /// sweep, and height holds currentHeight from the previous frame.
+    /// </summary>
+    private void SweepToward(Vector3 goal, float speed)
+    {
+        rotationDamping = 0;
+
+        var sweepPos = Vector3.Lerp(self.position, goal, EaseFactor(speed));
+        sweepPos.y = currentHeight;
+        self.position = sweepPos;
+
+        self.LookAt(target.position);
+    }
+
+    /// <summary>
     /// Runs every frame in SmoothFollow. It sets drift framing, handles the intro and end views,
     /// estimates horizontal velocity to pick a yaw, widens or narrows distance and FOV by
     /// acceleration, and finally places the root behind the target at a damped height.
@@ -621,51 +681,34 @@
         // 1.4 and shifts the camera 0.3 units toward the steering side.
         if (handbrake)
         {
-            rotationDamping = Mathf.Lerp(rotationDamping, 2.5f, Time.deltaTime * 15);
-            cam.fieldOfView = Mathf.SmoothDamp(cam.fieldOfView, 65f, ref fVel, Time.deltaTime * zoomSpeed);
-            height = Mathf.Lerp(height, 1.4f, Time.deltaTime * 5);
-            viewHeightRatio = Mathf.Lerp(viewHeightRatio, driftViewHeightRatio, Time.deltaTime * 2);
+            rotationDamping = Mathf.Lerp(rotationDamping, 2.5f, EaseFactor(15f));
+            EaseFieldOfView(65f);
+            height = Mathf.Lerp(height, 1.4f, EaseFactor(5f));
+            viewHeightRatio = Mathf.Lerp(viewHeightRatio, driftViewHeightRatio, EaseFactor(2f));
             cameraTransform.localPosition = Vector3.Lerp(cam.transform.localPosition,
-                new Vector3(xDir * 0.3f, 0, 0), Time.deltaTime * 3);
+                new Vector3(xDir * 0.3f, 0, 0), EaseFactor(3f));
         }
         else
         {
             cameraTransform.localPosition =
-                Vector3.Lerp(cam.transform.localPosition, Vector3.zero, Time.deltaTime * 1);
-            rotationDamping = Mathf.Lerp(rotationDamping, m_rotationDamping, Time.deltaTime * 1);
-            height = Mathf.Lerp(height, m_height, Time.deltaTime * 2);
-            viewHeightRatio = Mathf.Lerp(viewHeightRatio, m_viewHeightRatio, Time.deltaTime * 1);
-        }
-
-        // Intro: zero damping stops the yaw lerp from fighting the sweep, and height holds
-        // currentHeight from the previous frame.
+                Vector3.Lerp(cam.transform.localPosition, Vector3.zero, EaseFactor(1f));
+            rotationDamping = Mathf.Lerp(rotationDamping, m_rotationDamping, EaseFactor(1f));
+            height = Mathf.Lerp(height, m_height, EaseFactor(2f));
+            viewHeightRatio = Mathf.Lerp(viewHeightRatio, m_viewHeightRatio, EaseFactor(1f));
+        }
+
         if (lookAtFwd)
         {
-            rotationDamping = 0;
-            newPos = target.position + target.forward * 5 - lookForwardSide * 0.2f;
-            self.position = Vector3.Lerp(self.position, newPos, Time.deltaTime * lookAtFwdSpeed);
-
-            var tempPos = self.position;
-            tempPos.y = currentHeight;
-            self.position = tempPos;
-
-            self.LookAt(target.position);
+            SweepToward(target.position + target.forward * 5 - lookForwardSide * 0.2f, lookAtFwdSpeed);
         }
         else if (gameOver)
         {
-            rotationDamping = 0;
-            newPos = target.position + target.forward * 4f + target.right * 2.5f + target.up * 1.2f;
-            self.position = Vector3.Lerp(self.position, newPos, Time.deltaTime * gameOverSpeed);
-
-            var tempPos = self.position;
-            tempPos.y = currentHeight;
-            self.position = tempPos;
-
-            self.LookAt(target.position);
-        }
-        else
-        {
-            rotationDamping = Mathf.Lerp(rotationDamping, m_rotationDamping, Time.deltaTime * 0.5f);
+            SweepToward(target.position + target.forward * 4f + target.right * 2.5f + target.up * 1.2f,
+                gameOverSpeed);
+        }
+        else
+        {
+            rotationDamping = Mathf.Lerp(rotationDamping, m_rotationDamping, EaseFactor(0.5f));
         }
 
         // Finite-difference speed of the target with the vertical part removed. Only above 1
@@ -678,7 +721,7 @@
 
         if (velocity.sqrMagnitude > 1)
         {
-            m_smoothVelocity = Vector3.Lerp(m_smoothVelocity, velocity, velocityDamping * Time.deltaTime);
+            m_smoothVelocity = Vector3.Lerp(m_smoothVelocity, velocity, EaseFactor(velocityDamping));
             m_smoothTargetAngle = Mathf.Atan2(m_smoothVelocity.x, m_smoothVelocity.z) * Mathf.Rad2Deg;
         }
 
@@ -693,8 +736,8 @@
         float currentAngle = self.eulerAngles.y;
         currentHeight = self.position.y;
 
-        currentAngle = Mathf.LerpAngle(currentAngle, m_smoothTargetAngle, rotationDamping * Time.deltaTime);
-        currentHeight = Mathf.Lerp(currentHeight, targetHeight, heightDamping * Time.deltaTime);
+        currentAngle = Mathf.LerpAngle(currentAngle, m_smoothTargetAngle, EaseFactor(rotationDamping));
+        currentHeight = Mathf.Lerp(currentHeight, targetHeight, EaseFactor(heightDamping));
 
         Quaternion currentRotation = Quaternion.Euler(0, currentAngle, 0);
         newPos = target.position;
@@ -705,35 +748,24 @@
         // Rising speed forward pulls distFactor toward 1 and widens FOV to maxFOV. Steady or
         // falling speed returns FOV to orgFOV. Moving toward the camera pulls distFactor toward
         // -1.
-        if (isAccelerating)
-        {
-            if (signZ > 0)
-            {
-                if (currentVel > lastVel)
-                {
-                    distFactor = Mathf.SmoothDamp(distFactor, 1f, ref sVel, Time.deltaTime * 13f);
-                    cam.fieldOfView = Mathf.SmoothDamp(cam.fieldOfView, maxFOV, ref fVel, Time.deltaTime * zoomSpeed);
-                }
-                else
-                {
-                    cam.fieldOfView = Mathf.SmoothDamp(cam.fieldOfView, orgFOV, ref fVel, Time.deltaTime * zoomSpeed);
-                }
-            }
-
-            else if (signZ < 0)
-            {
-                distFactor = Mathf.SmoothDamp(distFactor, -1f, ref sVel, Time.deltaTime * 13f);
-                cam.fieldOfView = Mathf.SmoothDamp(cam.fieldOfView, orgFOV, ref fVel, Time.deltaTime * zoomSpeed);
+        if (isAccelerating && signZ > 0)
+        {
+            if (currentVel > lastVel)
+            {
+                EaseDistFactor(1f);
+                EaseFieldOfView(maxFOV);
             }
             else
             {
-                distFactor = Mathf.SmoothDamp(distFactor, 0f, ref sVel, Time.deltaTime * 13f);
-            }
-        }
-        else
-        {
-            distFactor = Mathf.SmoothDamp(distFactor, 0f, ref sVel, Time.deltaTime * 13f);
-            cam.fieldOfView = Mathf.SmoothDamp(cam.fieldOfView, orgFOV, ref fVel, Time.deltaTime * zoomSpeed);
+                EaseFieldOfView(orgFOV);
+            }
+        }
+        else
+        {
+            // signZ comes from Mathf.Sign and is never 0, so a moving target that gets here is
+            // coming toward the camera.
+            EaseDistFactor(isAccelerating ? -1f : 0f);
+            EaseFieldOfView(orgFOV);
         }
 
         lastVel = currentVel;
@@ -745,12 +777,12 @@
         // 4.4, and -1 gives 3, clamped to 3.8.
         dist = Mathf.Clamp(dist, distance * .95f, distance * 1.1f);
 
-        relativeDistance = Mathf.Lerp(relativeDistance, dist, Time.deltaTime * movementSpeed);
+        relativeDistance = Mathf.Lerp(relativeDistance, dist, EaseFactor(movementSpeed));
 
         // During the intro, the eased intro distance replaces the speed-based distance.
         if (lookAtFwd)
         {
-            lookFwdDistance = Mathf.Lerp(lookFwdDistance, orgDistance, Time.deltaTime * 0.6f);
+            lookFwdDistance = Mathf.Lerp(lookFwdDistance, orgDistance, EaseFactor(0.6f));
             relativeDistance = lookFwdDistance;
         }
 
